Once the worker starts waiting for the next step of a driver's timetable, nothing can influence it. A caller that needs a particular step now, such as a fresh scan when the user asks for one, has to sit out the remaining wait and then take whatever step comes next. Let callers ask for a given action to be the next one performed, promptly and even while a wait is under way, with the timetable carrying on from there. Callers should be told when the timetable has no such action. Without a request, order and timing must stay as they are.

DoNextEvent is the only thing that moves the timetable, and it is closed to outside influence. Its loop runs while timeSlept is below timeShouldBeSleep and checks nothing else, and Advance always sets currentPatternIndex to NextPatternIndex. Both the length of the wait and the choice of action are therefore settled when the call begins. EstimationMode switches on the returned action to decide what to do, so a caller that wants a scan out of turn has no route through this class.

The documented timetable shows the cost: Scan at 0 and List at 2000. Suppose Scan has just been returned and DoNextEvent is called again. If the user wants a new scan about 500 ms into that wait, the present loop keeps sleeping until 2000 ms, returns List, and only the following call gives Scan. With a request in place, the sleep in progress finishes, the loop condition fails, and that same call returns Scan. The following call then waits the full 2000 ms for List, as it would after any other Scan.

The smallest idea would be a plain "skip the wait" signal. I decide against it because it only brings forward whichever pattern is next. In the example that would be List straight after Scan, which probably reads results before the driver has collected them, and is the opposite of what the user wants. Naming the action avoids this: the cycle position moves to the requested pattern, and the gap to its successor is still the difference between their start times. The spacing that the timetable encodes survives.

So I add RequestAction, which takes an Action, looks for the first pattern carrying it and stores that index. It returns true on success. If no pattern has the action it returns false and leaves the state alone, including any earlier request. With only Scan and List in the timetable, asking for Configure gives false and the current wait continues undisturbed. I prefer a bool to an exception because which actions exist depends on the driver, so a missing one is an ordinary answer and not a programming error.

The request will usually come from a different thread than the one sleeping, so the handover needs care. The store and the take both go through Interlocked.Exchange. In Advance, reading the index and putting NoRequest back happen as one operation. With a separate read and clear, a second request landing between the two would vanish although its caller had been told true. This way it stays pending for the following event. The loop only needs a plain read, since it looks at the field again after each sleep, and Advance makes the authoritative decision.

I keep the polling loop and do not replace Thread.Sleep with a wait on an event object. The loop already wakes at least once per Interval, so a request is noticed after at most about one Interval, which is prompt enough for something a person triggers. An event would wake sooner, but it would end sleeps partway through, and the elapsed-time bookkeeping, which probably counts whole intervals, would then need reworking for little gain.

A request can also arrive when nobody is sleeping, for example while the worker is still carrying out the previous action. It must not be lost, so the index stays pending until the next Advance. The loop condition is tested before the first sleep, so that next call returns without sleeping at all. If the request lands during the very last sleep, the wait ends normally, but Advance still prefers the requested index over the one that was due. When two requests come in before either is taken, the later one wins.

Moving the cycle position means some patterns can be passed over, and they are not made up for. A caller asking for Scan again and again could keep a later step from ever being reached. I accept that, because replaying skipped steps would bring back the waiting that the caller wanted to avoid, but the comment on RequestAction has to say so. It also states that NextPatternIndex ignores a pending request. That property stays purely about timetable order, and the existing tests loop on it to reach the start of a cycle.

Settings are shared between callers with the same driver name, and the tests confirm that lookups for one driver return the same instance. A request therefore affects everyone using that instance, just as each DoNextEvent call already moves the position for all of them. That fits the present design, so I only note it in the comment. The summary of DoNextEvent and the remark above the call to Advance also need correcting, since the next pattern in order is no longer the only possible outcome.

A test should call RequestAction before DoNextEvent and check that the requested action comes back without the usual wait, then that the following call returns its successor in the timetable. It should pin down false for an absent action with the normal order unaffected, and a request made from a second thread during a long wait. When no request is made, the added loop condition always holds and Advance takes its old branch, so the existing sequence checks should pass unchanged.

@@ -92,6 +92,14 @@
 		Hashtable timeSince;
 		bool heartbeat;
 
+		const int NoRequest = -1;
+
+		/// <summary>
+		/// Index of the pattern asked for through RequestAction, or NoRequest. Set by any thread,
+		/// taken by the thread running DoNextEvent.
+		/// </summary>
+		int requestedPatternIndex = NoRequest;
+
 		static Hashtable CreatePredefinedSettings()
 		{
 			Hashtable settings = new Hashtable();
@@ -212,7 +220,14 @@
 
 		private void Advance()
 		{
-			currentPatternIndex = NextPatternIndex;
+			// take and clear the request in one step, so that one made meanwhile is kept
+			// for the following event
+			int requested = Interlocked.Exchange(ref requestedPatternIndex, NoRequest);
+
+			if (requested != NoRequest)
+				currentPatternIndex = requested;
+			else
+				currentPatternIndex = NextPatternIndex;
 		}
 
 		public TimeSpan GetTimeSinceAction(Action action)
@@ -229,12 +244,38 @@
 			{
 				return heartbeat;
 			}
+		}
+
+		/// <summary>
+		/// Makes the given action the next one returned by DoNextEvent, without waiting for its
+		/// StartTime. May be called from another thread while DoNextEvent sleeps; the sleep then
+		/// ends after at most about one Interval. Otherwise the request stays pending until the
+		/// next call. Only the latest request is kept, and it affects every caller sharing this
+		/// instance.
+		/// The timetable goes on from the requested pattern; patterns passed over are not made up
+		/// for. NextPatternIndex keeps to the timetable and ignores a pending request.
+		/// Returns false, and changes nothing, if the timetable has no such action.
+		/// </summary>
+		public bool RequestAction(Action action)
+		{
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				if (patterns[i].Action == action)
+				{
+					Interlocked.Exchange(ref requestedPatternIndex, i);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Sleeps until the next pattern is due, then makes it current and returns its action. The
 		/// first step of a cycle waits its full StartTime; later steps wait the difference. For
 		/// Scan 0 and List 2000: List waits 2000 ms and Scan waits 0 ms.
+		/// A request made through RequestAction cuts the sleep short, and the requested pattern
+		/// becomes current instead of the next one.
 		/// </summary>
 		public Action DoNextEvent()
 		{
@@ -258,7 +299,7 @@
 
 			// sleep for "TimeShouldBeSleep"
 			for (timeSlept = TimeSpan.Zero;
-				timeSlept < timeShouldBeSleep;
+				timeSlept < timeShouldBeSleep && requestedPatternIndex == NoRequest;
 				)
 			{
 				if (Interval + timeSlept >= timeShouldBeSleep)
@@ -288,7 +329,7 @@
 				heartbeat = !heartbeat;
 			}
 
-			// move to the next pattern
+			// move to the requested pattern, or to the next one if there is no request
 			Advance();
 
 			// reset the time since the current action
